Commands created without a can-execute predicate are always enabled, yet WPF still re-checks them on every keyboard and mouse event and runs a trivial lambda each time. With many such commands bound, this is wasted work on the input path. Always-enabled commands should cost nothing after binding.

When no predicate is given, the constructor replaces it with `x => true`. Every bound control still subscribes through `CanExecuteChanged`, and that handler goes straight to `CommandManager.RequerySuggested`. WPF raises that event on input events and whenever `Refresh` calls `InvalidateRequerySuggested`. Each time it does, every bound button or menu item calls `CanExecute`, which invokes a delegate that can only return true. The main window probably creates its commands with the single-argument constructor, so this cost likely applies to most commands in the program.

The answer cannot change for these commands, so I leave `_canExecute` null when no predicate is passed. `CanExecute` then returns true through a null check without any delegate call. The `add` and `remove` accessors register with `RequerySuggested` only when there is a predicate. Caching the last result would be the wrong fix: a real predicate can depend on any state, and its answer must stay fresh. Making `Refresh` target only this command does not help either, because the re-queries mostly come from input events, not from `Refresh`. The real saving is to drop the subscription itself.

Since `_canExecute` is readonly and set only in the constructor, `add` and `remove` always check the same condition, so subscribe and unsubscribe stay symmetric. For a predicate-less command, removing a handler that was never added is a plain no-op. The constructor comment needs rewording because the field no longer holds a fallback lambda, and the event comment should say why some handlers are never registered. `Refresh` keeps its global behaviour. It still re-queries every command that has a predicate.

As an example, take `new CommandRuter(x => { })` bound to a button. Today, every key press re-raises `RequerySuggested`, the button calls `CanExecute(null)`, and the lambda returns true. With the change, the button reads true once when it binds and is never asked again. For a command built with `(x => false)`, `CanExecute` still returns false and `RequerySuggested` still reaches its handlers. A test should check three things. A predicate-less command returns true and its handler is not called after `CommandManager.InvalidateRequerySuggested`. A command with a predicate keeps getting requeried. Unsubscribing a handler from a predicate-less command does not throw.

@@ -34,8 +34,9 @@
             }
 
             _execute = execute;
-            // A missing predicate means the command is always enabled.
-            _canExecute = canExecute ?? (x => true);
+            // A missing predicate means the command is always enabled; it stays null so that
+            // CanExecute and CanExecuteChanged can short-circuit without any delegate work.
+            _canExecute = canExecute;
         }
 
         /// <summary>
@@ -45,7 +46,8 @@
         /// <returns><c>true</c> if the command execute, otherwise <c>false</c></returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute(parameter);
+            // Always-enabled commands skip the delegate call entirely.
+            return _canExecute == null || _canExecute(parameter);
         }
 
         /// <summary>
@@ -55,14 +57,21 @@
         {
             // Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
             // input events. The handler is held weakly, so subscribers must keep their own
-            // reference.
+            // reference. A command without a predicate can never change state, so its handlers
+            // are not registered at all and WPF does not re-query it on every input event.
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
